Resolving a list or collection through a reference to a single object gives a different answer once that object has been resolved before. A collection asked to skip owned items still takes an already loaded item that has an owner, and is not marked as loaded. A form field loaded under that ID is not answered with its first widget, so a widget list comes back null and a widget collection gets the mismatch fallback. The result should follow the same owner, loaded and widget rules whether or not the object was loaded earlier, so reading order stops mattering.

The trouble sits in how ResolveList and ResolveCollection treat a reference whose target is already registered in the document. Both ask FindObject for the ID and, when something comes back, take a short path of their own. That short path should only save work. At present it also applies different rules from the path that builds the item, so the answer depends on what some earlier code happened to read.

The clearest case is ownership. In ResolveCollection, the two places that add freshly resolved items both test skipOwned against the Owner of the item cast to IOwnedObject. The branch for a cached single item does not look at skipOwned at all: it checks that validObject is a TItem and that wrapSingleItem is set, clears IsIndirect and ObjectIdentifier, and calls Add. An owned item is most likely to be one that is already loaded, so the check is missing exactly where it matters most.

Take a reference to one annotation A that already belongs to some owner, with wrapSingleItem and skipOwned both true. If A is registered, the present code returns a collection holding A, owner or not. If the same A arrives as a direct value and is resolved in the later single-item branch, the Owner test fails and the collection stays empty. With the new code both routes give an empty collection. When A has no owner, both give a collection of one, as they do today.

The second difference is the loaded mark. The cached branch returns right after Add without touching IsLoaded, while a collection built further down is marked loaded before it is returned. I cannot tell from here what every reader of IsLoaded does with a false value, but probably some treat it as a sign that content still has to be read. A wrapped cached item is complete, so I set the mark there too, inside the existing check that the factory returned something.

The third difference concerns form fields. CastExisting has a rule that when T can hold a WidgetAnnotation and the registered object is a Field with at least one widget, the answer is the first widget. The cached branches of ResolveList and ResolveCollection use a plain type test instead. So a field is understood when one object is requested through CastExisting, but not when the same ID is read as a list or collection of widgets.

Concretely, suppose a reference leads to a registered Field with widgets W1 and W2, and ResolveList is asked for WidgetAnnotation. Today the Field is not a WidgetAnnotation, so the code tries it as an IList of WidgetAnnotation, which it probably is not, and the caller gets null. With the new code the result is a list holding W1. W2 is not included, because the existing rule speaks of the first widget only, and I do not want a second interpretation of fields in the same class.

For collections the same Field misses the TItem test and falls into CastExisting with the collection type, which logs a type mismatch warning and hands back whatever the factory gives. With wrapSingleItem set, the new code wraps W1 and there is no mismatch to warn about. If wrapSingleItem is false, nothing changes: the call still goes to CastExisting and is still reported, since a caller that refuses single items should not receive one because it happened to be cached.

To keep the widget rule in one place, I move it out of CastExisting into a small helper, AsExisting, that returns the registered object as T or null and does nothing else. CastExisting calls it and keeps its warning and its fallback. The two cached branches need the question without the warning, because a failed match there is normal: the object may simply be a list or a collection. Calling CastExisting for the item type and ignoring its result would write misleading warnings.

The adding rules get the same treatment. CanAddItem holds the three conditions that are written out twice now: the item is not null, the collection does not contain it yet, and either skipOwned is off or the owner is null. WrapSingleItem makes the collection direct, clears its identifier and adds the item if CanAddItem agrees. Simply copying the owner test into the cached branch would be shorter, but it would leave three copies of a rule whose drift is the whole problem.

One small effect is that a cached item is now added between BeginUpdate and EndUpdate, as a freshly built one already is. I also keep the order of conditions in CanAddItem, so the cast to IOwnedObject happens only when skipOwned is true. A caller that sets skipOwned for an item type without that interface now gets the InvalidCastException on the cached route as well. That combination already fails when the item is built, so this only makes the failure independent of reading order.

There is a consequence worth checking in callers. If adding an item to a collection gives it an owner, which is probable, then resolving the same single reference a second time with skipOwned returns an empty collection. That is what the option asks for, and direct values behave that way already, but a caller that resolves again instead of keeping its first result would notice it. I expect properties to hold on to their collection, though this still has to be checked.

A very broad item type needs a thought too. If T is an interface that both Field and WidgetAnnotation satisfy, the present list and collection branches keep the Field itself, and the new ones return its first widget. That agrees with what CastExisting does for the same T. A Field without widgets still goes through the plain cast, so it is kept when T admits it. When T is Field, the widget rule does not apply, because a Field variable cannot hold a WidgetAnnotation.

Signatures stay as they are, so no caller has to change. ArticleThread and the simple font code read one wrapper at a time through GetDictWrapperInline, and they should get the same objects as before, since CastExisting still applies the same widget rule and cast before it warns. The array loop in ResolveCollection also keeps its results: it still rejects a repeated reference through Contains, and still adds items in array order.

A test should register an object first and then resolve a reference to it. It should pin an owned item with skipOwned true giving an empty collection, the same item with skipOwned false giving one entry, and IsLoaded being true in both. It should pin a Field with two widgets giving only the first in a list and in a wrapped collection, and a Field with no widgets giving null for a list of WidgetAnnotation. An array that repeats a reference should still yield the item once.

@@ -25,6 +25,24 @@
     internal static class PdfResolveHelpers
     {
         /// <summary>
+        /// Views an object already registered in the document as T, or returns null when it cannot
+        /// stand for one. Nothing is logged, so callers may use it to probe for a type.
+        /// </summary>
+        private static T AsExisting<T>(IPdfObject pdfObject) where T : class, IPdfObject
+        {
+            // This is true when T is WidgetAnnotation or one of its base types or interfaces, so a
+            // Field found under the ID is answered with its first widget instead of the field
+            // itself.
+            if (typeof(T).IsAssignableFrom(typeof(WidgetAnnotation)))
+            {
+                var field = pdfObject as Field;
+                if (field != null && field.Widgets.Count > 0)
+                    return (T)(object)field.Widgets[0];
+            }
+            return pdfObject as T;
+        }
+
+        /// <summary>
         /// Turns an object already registered under objId into T. If the cast fails, it logs a
         /// warning naming the ID, the actual type and the expected type, then returns func's
         /// result, or null when func is null. That fallback is not registered, so the next lookup
@@ -32,17 +50,7 @@
         /// </summary>
         private static T CastExisting<T>(PdfObjID objId, IPdfObject pdfObject, EldeRaDocument eldeRaDocument, Func<T> func) where T : class, IPdfObject
         {
-            T result;
-            // This is true when T is WidgetAnnotation or one of its base types or interfaces, so a
-            // Field found under the ID is answered with its first widget instead of the field
-            // itself.
-            if (typeof(T).IsAssignableFrom(typeof(WidgetAnnotation)))
-            {
-                var field = pdfObject as Field;
-                if (field != null && field.Widgets.Count > 0)
-                    return (T)(object)field.Widgets[0];
-            }
-            result = pdfObject as T;
+            T result = AsExisting<T>(pdfObject);
             if ((object)result != null)
                 return result;
             EldeRaDocument.ParserLog?.AddItem(
@@ -308,10 +316,11 @@
                 IPdfObject validObject = eldeRaDocument.FindObject(objId);
                 if (validObject != null)
                 {
-                    // A cached T under the reference ID becomes a one-element list, and any other
-                    // cached object is used only if it is an IList<T>; otherwise the result is
-                    // null.
-                    list = validObject is T t ? new List<T> { t } : validObject as IList<T>;
+                    // A cached object that can stand for T, such as a Field for its first widget,
+                    // becomes a one-element list. Any other cached object is used only if it is an
+                    // IList<T>; otherwise the result is null.
+                    T cachedItem = AsExisting<T>(validObject);
+                    list = cachedItem != null ? new List<T> { cachedItem } : validObject as IList<T>;
                     EldeRaDocument.ParserLog?.EndOperation();
                     return list;
                 }
@@ -369,6 +378,37 @@
         }
 
         /// <summary>
+        /// Tells whether a resolved item belongs in the collection: it must exist, must not be
+        /// there yet and, with skipOwned set, must not have an Owner.
+        /// </summary>
+        private static bool CanAddItem<TItem>(PdfCollection<TItem> collection, TItem item, bool skipOwned)
+            where TItem : class, IPdfObject
+        {
+            if (item == null || collection.Contains(item))
+                return false;
+            // With skipOwned set, every resolved item must implement IOwnedObject, or this cast
+            // throws InvalidCastException.
+            return !skipOwned || ((IOwnedObject)item).Owner == null;
+        }
+
+        /// <summary>
+        /// Makes the collection direct, with an empty ID, and adds the item if CanAddItem allows
+        /// it; otherwise the collection is left without it.
+        /// </summary>
+        private static void WrapSingleItem<TItem>(PdfCollection<TItem> collection, TItem item, bool skipOwned)
+            where TItem : class, IPdfObject
+        {
+            collection.IsIndirect = false;
+            collection.ObjectIdentifier = PdfObjID.Empty;
+            if (CanAddItem(collection, item, skipOwned))
+            {
+                collection.BeginUpdate();
+                collection.Add(item);
+                collection.EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// func creates the collection, func2 builds each item, wrapSingleItem lets a non-array
         /// value become a one-element collection, and skipOwned drops items that already have an
         /// Owner. Items are de-duplicated with Contains. An array-backed collection is registered
@@ -399,17 +439,18 @@
                 if (validObject != null)
                 {
                     // A cached single item reached through a reference is wrapped in a new direct
-                    // collection, which is not registered under the ID.
-                    if (validObject is TItem tItem && wrapSingleItem)
+                    // collection, which is not registered under the ID. The item passes the same
+                    // checks as one that is built further down.
+                    TItem tItem = wrapSingleItem ? AsExisting<TItem>(validObject) : null;
+                    if (tItem != null)
                     {
                         // func is called without a null check here and at the build step below;
                         // only the null-input path tolerates a null func.
                         tCollBase = func();
                         if (tCollBase != null)
                         {
-                            tCollBase.IsIndirect = false;
-                            tCollBase.ObjectIdentifier = PdfObjID.Empty;
-                            tCollBase.Add(tItem);
+                            WrapSingleItem(tCollBase, tItem, skipOwned);
+                            tCollBase.IsLoaded = true;
                         }
                     }
                     else
@@ -454,15 +495,8 @@
                     TItem tItem2 = ResolveObject<TItem, TPdfBase>(eldeRaDocument, v, null, func2);
                     // For example, array [r1, r1, r2] gives two items, because the second r1
                     // resolves to the same cached instance and Contains rejects it.
-                    if (tItem2 != null && !tCollBase.Contains(tItem2))
-                    {
-                        // With skipOwned set, every resolved item must implement IOwnedObject, or
-                        // this cast throws InvalidCastException.
-                        if (!skipOwned || ((IOwnedObject)tItem2).Owner == null)
-                        {
-                            tCollBase.Add(tItem2);
-                        }
-                    }
+                    if (CanAddItem(tCollBase, tItem2, skipOwned))
+                        tCollBase.Add(tItem2);
                 }
                 tCollBase.EndUpdate();
             }
@@ -470,18 +504,8 @@
             {
                 // A single non-array value is wrapped into a direct collection, and its ID is
                 // cleared below so the wrapper is not registered.
-                tCollBase.IsIndirect = false;
-                tCollBase.ObjectIdentifier = PdfObjID.Empty;
                 TItem tItem3 = ResolveObject<TItem, TPdfBase>(eldeRaDocument, pdfObject, null, func2);
-                if (tItem3 != null && !tCollBase.Contains(tItem3))
-                {
-                    if (!skipOwned || ((IOwnedObject)tItem3).Owner == null)
-                    {
-                        tCollBase.BeginUpdate();
-                        tCollBase.Add(tItem3);
-                        tCollBase.EndUpdate();
-                    }
-                }
+                WrapSingleItem(tCollBase, tItem3, skipOwned);
                 objId = PdfObjID.Empty;
             }
             // When the value is neither an array nor wrapped, the collection stays empty but is
